When CurrentState changes, CurrentStateChanged handlers still find the numeric input enabled or disabled for the previous state, and a handler that assigns CurrentState again can leave the input contradicting the checkbox. The input should already match the new state when handlers run, and stay matched afterwards.

The CurrentState setter stores the field, mirrors the value into the checkbox, raises CurrentStateChanged and only then sets Enabled on the numeric control. Outside code therefore runs while the control is half updated: the field and checkbox carry the new state, but the numeric input still carries the old one. The comment beside the call even records this order, and the summary at the top of the file repeats it.

Take a control going from false to true. Under the present lines a handler sees CurrentState true while the numeric input is still disabled. The worse case is a handler that rejects the change by assigning false again. The nested setter call disables the input and returns, then the outer call resumes with its own value, still true, and enables the input. The control ends with an unchecked box beside an enabled input. With the event raised last, the outer call enables the input first, the handler then sees it enabled, and the nested assignment of false disables it with nothing left to undo that.

I could keep the order and read the field again after the event instead of using the local value. That would repair the nested assignment, but ordinary handlers would still observe a stale input. Raising the event once all the state is in place solves both. The two null checks then sit next to each other, so I fold them into one block. A null value still skips both Checked and Enabled, because what an indeterminate state should do to the input is a separate question. The header summary and the setter comments have to describe the new order.

One further visible effect is that an exception thrown by a handler no longer prevents Enabled from being updated. A test should pin down that the input's Enabled flag equals the new state inside a handler, for both true and false, that a handler reverting true to false leaves the input disabled, and that moving to null leaves the flag as it was.

@@ -1,7 +1,7 @@
 /*
  * Pairs a checkbox holding a nullable bool with a numeric input whose Enabled flag follows that
  * bool. CurrentState is the stored value: its setter writes the field, mirrors it into the
- * checkbox, raises CurrentStateChanged and then enables or disables the numeric control. The
+ * checkbox, enables or disables the numeric control and then raises CurrentStateChanged. The
  * checkbox's CheckStateChanged, CheckedChanged and Click events all route to one handler that
  * feeds the checkbox state back into CurrentState. Layout resizes both children to fill the
  * control.
@@ -37,16 +37,17 @@
                     // returns at once.
                     this._currentState = value;
                     this._chkValue.CheckState = BoolToCheckState(value);
-                    // A null value skips Checked and, further down, leaves the numeric control's
-                    // Enabled flag as it was.
+                    // A null value skips Checked and leaves the numeric control's Enabled flag as
+                    // it was.
                     if (value != null)
+                    {
                         this._chkValue.Checked = (bool)value;
-                    // Handlers of CurrentStateChanged run before the numeric control's Enabled
-                    // flag is updated below.
+                        //enable/disable Numeric control
+                        this._numericControl.Enabled = (bool)value;
+                    }
+                    // Raised last: handlers see both children up to date, and a handler that
+                    // assigns CurrentState again does not have its result overwritten here.
                     this.OnCurrentStateChanged(EventArgs.Empty);
-                    //enable/disable Numeric control
-                    if (value != null)
-                        this._numericControl.Enabled = (bool)value;
                 }
             }
         }
